When a game update adds new drinks to the database, players who already have saved progress are stuck with a record that only knows the old drinks. The choice screen then reads lock entries that do not exist, and startup breaks before the buttons are wired up. A fresh record is only built on first launch. Existing saves should instead be extended on load with entries for any new drinks, starting in their default locked state. The player's coins and earlier unlocks must be kept, and the stored format must not change.

Today LoadProgress has two paths. With no "data" key it builds a DataSave with one DrinkLock per entry in db.drinks. The lock flag comes from the inspector's dataSave, and every fruit with a non-zero cost is put into lockFruitId. That record is saved and returned. With the key present, it returns whatever PlayerPrefsSerializer.Load("data") gives back, cast to DataSave, and does nothing else. So the number of drink entries in a player's save is fixed at whatever db.drinks held on the day the record was first created.

That matters right away in Awake. After LoadProgress, Awake calls showChoose, which loops over btnChooseL and indexes dataSave.drinkLockList[i]. Its own comment already warns that the list needs at least as many entries as btnChooseL. Say a player's save holds 4 entries and an update ships 6 drinks with 6 buttons. showChoose then throws an index-out-of-range at i equal to 4. Because showChoose runs before rxSubscribe, none of the button, coin-text or sound subscriptions are made either, and the menu is left dead. The same short list would also break btnChoose for the new drinks, and GameMode looks up drinkLockList[game.choose] too.

The need, then, is a migration step on the load path. Any drink index the saved record does not cover gets the same starting entry a fresh install would have had. Nothing already in the record should be touched. The coin count, flags the player has unlocked through the popup, and fruits they have bought (removed from lockFruitId by GameMode) all stay as loaded.

To avoid two copies of the rules for a starting entry, I'll pull the body of the first-launch inner loop out into a small method that builds the DrinkLock for drink number i. The first-launch loop calls it for every drink. The top-up step calls it only for indices from the saved count up to db.drinks.Count. A second small method does the top-up itself and returns whether it appended anything. The else branch uses that to save only when the record actually changed, so an ordinary launch does not write PlayerPrefs for nothing.

I also considered just making showChoose tolerant of a short list, treating a missing entry as locked. That would hide the crash on the choice screen only. btnChoose would still index past the end as soon as a new drink's button is tapped, and GameMode's fruit checks would still fail. Fixing the data once at load time covers every reader of drinkLockList, including code in other files, without touching any of them.

A subtle point is where the starting lock flag comes from. The first-launch code reads dataSave.drinkLockList[i].isLock, which is the inspector-assigned dataSave still sitting in the field. That works because Awake assigns the loaded record to dataSave only after LoadProgress returns. The top-up relies on exactly the same thing, and it now runs on every launch, not just the first. So I'll spell this out in the Awake summary, where the order of those lines is already described. The inspector list still has to cover every entry in db.drinks, as before. A new drink that the designer leaves locked in the inspector therefore arrives locked for existing players too.

For fruit, the top-up cannot do the same. lockFruitId holds the ids of fruits still locked for a drink. A fruit added to db.fruit after the save is simply absent from the existing drinks' lists, and an absent id looks the same as one the player has already bought. Telling them apart would need a stored fruit count or version number in DataSave, which would change the saved format. The task rules that out, so existing drinks keep their fruit lists as they are. A newly added drink does get its full default fruit lock list from the shared builder, as it should.

Edge cases follow from the loop bounds. If the saved record has exactly db.drinks.Count entries, the loop from the saved count runs zero times, the method returns false, and nothing is saved. If the record has more entries than db.drinks, because a drink was removed, the loop also does not run and the extra entries are left alone. That is harmless, since showChoose only walks btnChooseL. A record with no list, or a load that returns null, would already fail in Awake today. This step does not try to repair corrupt data, only to extend valid but older data.

Working the earlier example through the new code: a save with coin 120 and 4 entries, the second of them unlocked, and db.drinks now at 6. Entries 0 to 3 come back exactly as stored, still with 120 coins and the second drink unlocked. Entries 4 and 5 are appended with the inspector's flags for indices 4 and 5, plus every paid fruit locked. The record is written back once, and showChoose then sets all 6 lock icons without throwing. On the next launch the count matches and no write happens.

A fresh install must behave the same as before. The first-launch branch still creates coin 0 and one entry per drink, in the same order. The entries have the same flags and fruit ids and are saved immediately under "data". Only the per-drink construction has moved into the shared method, and the inline comments about the inspector list and about paid fruits move with it, so they still describe where they now sit.

Other comments need adjusting. The file header should say that Awake also tops up an older record. The showChoose comment should now say that, after loading, drinkLockList has an entry for every drink in db.drinks, so btnChooseL must not have more buttons than db.drinks has drinks. That is the real constraint once the migration exists. No public names change: LoadProgress and SaveProgress keep their signatures, and dataSave, choose, COIN and the rest stay as the other scripts and tests use them.

A test should pin down three things. First, a saved record shorter than db.drinks comes back from LoadProgress with db.drinks.Count entries. Its original entries, coins and unlocked flags must be unchanged, and the appended entries must carry the inspector flag and the paid-fruit ids. Second, the topped-up record is what is stored under "data" afterwards. Third, a record that already matches db.drinks is returned untouched.

@@ -1,5 +1,6 @@
 /*
- * Runs the screen flow and saved progress. Awake loads or creates the DataSave, copies its coins
+ * Runs the screen flow and saved progress. Awake loads or creates the DataSave, tops an older
+ * record up with entries for drinks added to the db since it was saved, copies its coins
  * into COIN and wires up the button and preference subscriptions. The menu, drink-choice and game
  * screens are CanvasGroups swapped by changeScreen, and Escape walks back through them. Drink
  * unlocks and coin rewards go through rxPopup, and the subscription to its result is kept in
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// The order matters: dataSave must be loaded before COIN and showChoose read it, and instance
-    /// is set first so other scripts can reach it.
+    /// is set first so other scripts can reach it. LoadProgress reads the starting lock flags from
+    /// the dataSave set in the inspector, so the field is replaced only after it returns.
     /// </summary>
     void Awake () {
         instance=this;
@@ -172,7 +174,8 @@
     public void showChoose () {
         for (int i = 0; i < btnChooseL.Count; i++) {
             // Turns on each button's child named "lock" to match its saved state.
-            // dataSave.drinkLockList needs at least as many entries as btnChooseL.
+            // After loading, dataSave.drinkLockList has an entry for every drink in db.drinks, so
+            // btnChooseL must not have more buttons than db.drinks has drinks.
             IxbeVel.findChildObj(btnChooseL[i].transform,"lock").SetActive(dataSave.drinkLockList[i].isLock);
         }
     }
@@ -257,7 +260,8 @@
 
     /// <summary>
     /// On first launch this builds a fresh record from the db tables and saves it at once. After
-    /// that it reads the record stored under "data".
+    /// that it reads the record stored under "data" and, if db.drinks has grown since it was
+    /// saved, appends starting entries for the new drinks and saves it again.
     /// </summary>
     public DataSave LoadProgress () {
         if (!PlayerPrefs.HasKey("data")) {
@@ -265,22 +269,49 @@
             dat.coin=0;
             dat.drinkLockList=new List<DataSave.DrinkLock>();
             for (int i = 0; i < db.drinks.Count; i++) {
-                // The starting lock flag comes from the dataSave set in the inspector, so that
-                // list must have at least as many entries as db.drinks.
-                dat.drinkLockList.Add(new DataSave.DrinkLock(dataSave.drinkLockList[i].isLock,new List<int>()));
-                for (int j = 0; j < db.fruit.Count; j++)
-                {
-                    // Every fruit with a non-zero cost starts out locked for every drink.
-                    if (db.fruit[j].cost!=0) {
-                        dat.drinkLockList[i].lockFruitId.Add(j);
-                    }
-                }
+                dat.drinkLockList.Add(newDrinkLock(i));
             }
             PlayerPrefsSerializer.Save("data",dat);
             return dat;
         } else {
-            return (PlayerPrefsSerializer.Load("data") as DataSave);
-        }
+            DataSave dat=PlayerPrefsSerializer.Load("data") as DataSave;
+            // Coins, unlocked drinks and bought fruits already in the record are kept as they
+            // are. Only drinks the record does not know yet are added.
+            if (addMissingDrinks(dat)) {
+                PlayerPrefsSerializer.Save("data",dat);
+            }
+            return dat;
+        }
+    }
+
+    /// <summary>
+    /// Builds the starting lock record for drink number i, the same one a first launch creates.
+    /// </summary>
+    DataSave.DrinkLock newDrinkLock (int i) {
+        // The starting lock flag comes from the dataSave set in the inspector, so that
+        // list must have at least as many entries as db.drinks.
+        DataSave.DrinkLock drinkLock=new DataSave.DrinkLock(dataSave.drinkLockList[i].isLock,new List<int>());
+        for (int j = 0; j < db.fruit.Count; j++)
+        {
+            // Every fruit with a non-zero cost starts out locked for every drink.
+            if (db.fruit[j].cost!=0) {
+                drinkLock.lockFruitId.Add(j);
+            }
+        }
+        return drinkLock;
+    }
+
+    /// <summary>
+    /// Appends a starting lock record for every drink in db.drinks past the end of the saved
+    /// list. Extra saved entries are left alone. Returns true only when something was appended,
+    /// so an up-to-date record is not written again.
+    /// </summary>
+    bool addMissingDrinks (DataSave ds) {
+        int savedCount=ds.drinkLockList.Count;
+        for (int i = savedCount; i < db.drinks.Count; i++) {
+            ds.drinkLockList.Add(newDrinkLock(i));
+        }
+        return ds.drinkLockList.Count>savedCount;
     }
 
     public void SaveProgress (DataSave ds) {
